The three click handlers that drive Motor1, Motor2 and Motor3 back and forth between 0 and 60 hold the calibration view for the whole 200-move cycle, about 400 seconds of waiting alone. During that time the view does not respond, and an operator who started the wrong motor or has seen enough cannot end the cycle. An operator must be able to stop a running cycle from the view, by mouse or keyboard, and leaving the view should stop it too. The press that stops a cycle must do nothing else. Left alone, a cycle keeps its positions, order and waits.

The three handlers, OffsetSaveBtnClick, btnCalibrationSave_Click and ElisaMoveToClick, carry the same loop and differ only in the motor name. Each runs count from 0 to 199, sends the motor to 0 on even counts and to 60 on odd counts, and calls Thread.Sleep after each move. These are WPF click handlers, so the loop and its sleeps sit on the UI thread. Nothing else in the view is processed until the handler returns.

The sleeps add up to 100 times 1000 ms plus 100 times 3000 ms, which is 400 seconds before any travel time. The loop has no exit but its bound. So the missing stop and the frozen view have one cause: even if there were a stop button, its click could not be delivered while the thread sleeps.

The first choice is where the loop runs. Moving all of it to a worker thread would free the view completely, but AbsMove would then be called from a second thread while the view's own handlers call the same nqvvPl6rFe object. I do not know that the driver tolerates that, and today it never has to. I therefore keep every AbsMove on the UI thread and only turn the waits into awaited Task.Delay calls. The view comes alive during the waits, which is where the 400 seconds go.

The price is that the view may still stall briefly while a move is being sent. The last argument to AbsMove is true, which probably means it waits for the motor to arrive; if so, a press made during travel is handled as soon as the next wait begins. That is acceptable, and it has a useful side: a stop falls between moves, so the motor ends at the position it was last sent to.

I considered also calling StopMove on the motor when a cycle is stopped. The loop addresses its motors as "Motor1" and so on, and whether StopMove accepts those names still has to be checked. Since the cycle ends at a wait and sends no further move, I leave that call out instead of guessing.

The more delicate matter is what a live view makes possible. With the thread blocked, nobody can operate anything else in the view during a cycle. Once the waits are awaited, somebody could hold a jog button while the cycle sends its next AbsMove. If that call blocks, the mouse release that should stop the jogged axis is handled late, and the axis travels further than intended. I do not want to trade a frozen view for that.

So the rule is that any mouse press in the view during a cycle stops the cycle and does nothing more. A PreviewMouseDown handler on the control itself is attached for the duration of the cycle. That event tunnels from the outside in, so the control sees the press before any button inside it does. Setting Handled to true keeps the buttons from treating it as a press, so neither a jog nor a click starts from it. The operator presses once to stop and again to do something.

This also settles a trap in the obvious toggle. If the press merely cancelled the cycle and were passed on, the click raised on release would find no cycle running and start a fresh one. Because the press is swallowed, no click follows. The keyboard takes another path: activating one of the three buttons with a key raises Click without a mouse press. For that case ToggleMotorRun checks motorRunStop first and, when a cycle is active, cancels it and returns. Any of the three buttons stops whichever motor is cycling, so two cycles never overlap.

Leaving the view needs care as well, because it is now possible during a wait. An Unloaded handler, attached and detached with the mouse handler, cancels the cycle, so that a motor does not go on cycling with no view in which to stop it. Other windows of the program may also become usable during the waits, and whether any of them drives the same motors is something to check on the machine.

Take a press 5500 ms of waiting into a Motor1 cycle. The waits so far are 1000, 3000 and 1000 ms for counts 0, 1 and 2, so the loop is half a second into the wait of count 3, with the motor sent to 60. Under the present lines the press lies unprocessed while the rest of count 3 and counts 4 to 199 run, another 394.5 seconds of sleeping; if it lands on one of the three buttons, it probably starts another 200 moves afterwards. Under the new lines the delay is cancelled, count 4 never happens, and the motor has had four moves with 60 as the last target.

With no press at all, the sequence matches today's: count 0 goes to 0 and waits 1000 ms, count 1 goes to 60 and waits 3000 ms, and count 199 ends at 60 after its own 3000 ms wait. The speed argument of 100 and the final true are passed as before. What differs is that the click handler returns at the first wait instead of after the last one. These handlers are private and presumably wired from the view's markup, so nothing should depend on when they return, and the parameterless constructor that the program uses is unaffected.

Cancelling makes Task.Delay throw TaskCanceledException, which I catch because it is the expected way out. I catch only that type, so a failure in AbsMove still surfaces as an unhandled exception on the dispatcher and is not hidden. The finally block detaches both handlers and clears motorRunStop on every path, otherwise a failed move would leave the view swallowing a press for a cycle that no longer exists. I do not dispose the token source there: the continuation can run inside the Cancel call itself, and a source without a timer or wait handle holds nothing that needs prompt release.

Three identical loops would need the same waiting, stopping and cleanup three times over, and a shared field besides, so one method that takes the motor name is the natural shape. The handlers keep their names and signatures because the view binds to them. Task.Delay needs the System.Threading.Tasks import; Thread.Sleep has no remaining use in these handlers, but System.Threading stays for the token types. The opening comment should also say that a cycle can be ended early.

A test would want a recording driver in place of the real one. It should pin down that an undisturbed cycle issues 200 moves alternating 0 and 60, that a press during the wait of count 3 leaves exactly four, and that the same press starts neither a jog nor a new cycle. It should also cover a keyboard activation of a different cycle button, which must stop the running motor without starting its own, and a fresh start after a stop, which must begin again at count 0. Unloading the view in mid-wait deserves a case too, as does an AbsMove that throws, after which the next click must be able to start normally.

@@ -1,6 +1,7 @@
 /*
  * Handles the manual controls of the Elisa calibration view: releasing a jog button stops the axis
- * it drives, three click handlers drive a motor back and forth between two absolute positions, and
+ * it drives, three click handlers drive a motor back and forth between two absolute positions until
+ * the cycle is complete or the operator stops it from the view, and
  * picking a plate in the list sets which action buttons are enabled. Buttons are told apart by
  * their Name string, and the plate buttons also by their Tag, so the names and tags in the view
  * must match these case strings exactly. Plate selection reads the loaded plate and container
@@ -15,6 +16,7 @@
 using PropertyChanged;
 using System.Runtime;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,12 @@
 {
 	public partial class DeviceCalibrationElisa : UserControl
     {
+        /// <summary>
+        /// Ends the back-and-forth cycle that is running; null while no motor is cycling. Only the
+        /// UI thread touches it.
+        /// </summary>
+        private CancellationTokenSource motorRunStop;
+
         #region MANUAL
 
         /// <summary>
@@ -84,64 +92,95 @@
             new MethodWindow().ShowDialog();
         }
 
+        /// <summary>
+        /// Starts the 200-move cycle between 0 and 60 on Motor1, or stops the cycle that is running.
+        /// </summary>
         private void OffsetSaveBtnClick(object sender, RoutedEventArgs e)
         {
-            // Even counts move Motor1 to 0 and wait 1 s, odd counts move it to 60 and wait 3 s,
-            // giving 100 round trips; the handler returns only after all 200 moves, about 400 s of
-            // sleeps alone.
-            for (int count = 0; count < 200; count++)
-            {
-                if (count % 2 == 0)
+            ToggleMotorRun("Motor1");
+        }
+
+        /// <summary>
+        /// Same 200-move cycle between 0 and 60 with the same waits, but on Motor2.
+        /// </summary>
+        private void btnCalibrationSave_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMotorRun("Motor2");
+        }
+
+        /// <summary>
+        /// Same 200-move cycle between 0 and 60 with the same waits, but on Motor3.
+        /// </summary>
+        private void ElisaMoveToClick(object sender, RoutedEventArgs e)
+        {
+            ToggleMotorRun("Motor3");
+        }
+
+        /// <summary>
+        /// Cycles the motor between 0 and 60, or stops the running cycle, whichever motor it drives.
+        /// The moves are sent from the UI thread; only the waits between them leave the view free.
+        /// </summary>
+        private async void ToggleMotorRun(string motor)
+        {
+            // A mouse press is already swallowed by MotorRun_PreviewMouseDown during a cycle, so
+            // this is the way out for a button activated from the keyboard.
+            if (motorRunStop != null)
+            {
+                motorRunStop.Cancel();
+                return;
+            }
+
+            motorRunStop = new CancellationTokenSource();
+            CancellationToken stopToken = motorRunStop.Token;
+            PreviewMouseDown += MotorRun_PreviewMouseDown;
+            Unloaded += MotorRun_Unloaded;
+            try
+            {
+                // Even counts move the motor to 0 and wait 1 s, odd counts move it to 60 and wait
+                // 3 s, giving 100 round trips and about 400 s of waits if nobody stops it.
+                for (int count = 0; count < 200; count++)
                 {
-                    nqvvPl6rFe.AbsMove("Motor1", 0f, 100, true);
-                    Thread.Sleep(1000);
+                    if (count % 2 == 0)
+                    {
+                        nqvvPl6rFe.AbsMove(motor, 0f, 100, true);
+                        await Task.Delay(1000, stopToken);
+                    }
+                    else
+                    {
+                        nqvvPl6rFe.AbsMove(motor, 60f, 100, true);
+                        await Task.Delay(3000, stopToken);
+                    }
                 }
-                else
-                {
-                    nqvvPl6rFe.AbsMove("Motor1", 60f, 100, true);
-                    Thread.Sleep(3000);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same 200-move cycle between 0 and 60 with the same waits, but on Motor2.
-        /// </summary>
-        private void btnCalibrationSave_Click(object sender, RoutedEventArgs e)
-        {
-            for (int count = 0; count < 200; count++)
-            {
-                if (count % 2 == 0)
-                {
-                    nqvvPl6rFe.AbsMove("Motor2", 0f, 100, true);
-                    Thread.Sleep(1000);
-                }
-                else
-                {
-                    nqvvPl6rFe.AbsMove("Motor2", 60f, 100, true);
-                    Thread.Sleep(3000);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same 200-move cycle between 0 and 60 with the same waits, but on Motor3.
-        /// </summary>
-        private void ElisaMoveToClick(object sender, RoutedEventArgs e)
-        {
-            for (int count = 0; count < 200; count++)
-            {
-                if (count % 2 == 0)
-                {
-                    nqvvPl6rFe.AbsMove("Motor3", 0f, 100, true);
-                    Thread.Sleep(1000);
-                }
-                else
-                {
-                    nqvvPl6rFe.AbsMove("Motor3", 60f, 100, true);
-                    Thread.Sleep(3000);
-                }
-            }
+            }
+            catch (TaskCanceledException)
+            {
+                // Stopped on request: no further move is sent, so the motor stays at the position
+                // it was last sent to.
+            }
+            finally
+            {
+                PreviewMouseDown -= MotorRun_PreviewMouseDown;
+                Unloaded -= MotorRun_Unloaded;
+                motorRunStop = null;
+            }
+        }
+
+        /// <summary>
+        /// Attached only during a cycle: any press in the view stops the cycle and does nothing
+        /// else, so it can neither start a jog between two moves nor click a button.
+        /// </summary>
+        private void MotorRun_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            motorRunStop?.Cancel();
+        }
+
+        /// <summary>
+        /// Attached only during a cycle: a motor must not go on cycling once the view is gone.
+        /// </summary>
+        private void MotorRun_Unloaded(object sender, RoutedEventArgs e)
+        {
+            motorRunStop?.Cancel();
         }
 
         private void btnOffsetSave_Click(object sender, RoutedEventArgs e)
